The public Read, Upsert, Create, Update and List methods of the signature position service each carry their own full copy of the same session, rollback, error and disconnect handling. Read and List repeat one sequence, and the three saving methods repeat another. Any correction has to be made in several places, and a missed one would leave signature positions saved under different rules. Each sequence should exist once. Signatures, defaults, results, exceptions and the order of database steps must stay as they are, and the five reworked methods should no longer be marked as generator output.

Five public methods here do very little of their own. Read hands the request to Trans_Read, List to Trans_List, and Upsert, Create and Update to their Trans_Commit_ counterparts. Everything else in them is the handling around that call: opening a fresh server context, committing, rolling back, translating unexpected exceptions and disconnecting. That handling is spelled out in full every time, so the one line that tells the methods apart sits in the middle of a long block.

The copies fall into exactly two groups. Read and List call ReinitServerContext when newTransaction is true, run the work, let a GException through, turn anything else into GetUnexpectedException(ex), and call CondDbDisconnect in the finally block when newTransaction is true. Upsert, Create and Update do the same, but also call Commit after the work and Rollback in both catch blocks, again only when newTransaction is true. Within each group I find no difference except the name of the method called.

Nothing is wrong with the result today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone adjusts the rollback rule in Update and forgets Create, a new signature position and a changed one are then saved under different rules, and a reader would have to compare two long blocks to notice. Having each sequence in one place makes that kind of drift impossible.

I therefore want two private helpers next to the other internal code of the class: ExecuteTrans for work that only reads and ExecuteTransCommit for work that saves. Each takes the request, the newTransaction flag and the operation to run. The public methods then shrink to a single return statement that says which operation they stand for, and the names follow the Trans_ and Trans_Commit_ prefixes already used for the operations.

One helper with an extra flag for saving would be shorter still, but I decide against it. Each step would then depend on two booleans, and a call ending in true, false is easy to get wrong. The difference between the groups is meaningful: the reading methods never call Commit or Rollback, even on failure. Two helpers keep that visible in the name at the call.

Building the saving helper on top of the reading one is tempting too, but it would shift a detail. In the present saving methods ReinitServerContext is inside the same try block as the work, so if it throws while newTransaction is true, Rollback still runs before the disconnect. With a nested arrangement the context would be opened outside the inner try block and that Rollback would be lost. Commit is also inside the try block, so a failing Commit is followed by Rollback. I keep the saving sequence flat so both cases behave as they do now.

For the operation I pass the method itself as a Func from request to response, and hand the request over separately. A lambda capturing rq would work equally well, but these methods carry DebuggerNonUserCode, and a lambda body would be an extra stop for someone stepping through. With method groups the compiler infers the request type from rq and the response type from the operation, so the calls need no type arguments. Func lives in the System namespace, so no extra dependency is needed.

Take an Upsert call with newTransaction true that succeeds. At present the order is ReinitServerContext, Trans_Commit_Upsert, Commit, return of the response, then CondDbDisconnect. Through ExecuteTransCommit the order is the same, with action(rq) standing where Trans_Commit_Upsert(rq) stands now. If the operation throws a GException instead, both forms call Rollback, rethrow the same exception with a bare throw, and disconnect. If it throws an InvalidOperationException, both call Rollback, throw what GetUnexpectedException returns for it, and disconnect.

Take the same call with newTransaction false. Neither form opens a context, commits, rolls back or disconnects; the operation runs, and an unexpected exception is still translated. This is the case most of the program depends on: the binding and document-signing services call Upsert with false or leave the argument out, and the timestamp code calls Read with false. Their enclosing work keeps control of the transaction, because the flag is passed on unchanged and the public defaults stay false.

For Read with newTransaction true and an operation that throws a GException, the present method rethrows it and calls CondDbDisconnect, with no Rollback in between. ExecuteTrans does precisely that. It may look like an omission, but I do not want a reorganisation to slip in a new database call, so reading without Rollback stays as it is.

The GeneratedCode attribute needs a decision. It says these methods come from ELDENIAServerGenerator482, and once they delegate to helpers written by hand that is no longer true of the five I rework. I take it off them and leave it off the helpers, so nobody assumes the bodies can simply be produced again. DebuggerNonUserCode stays on the methods and goes on both helpers, which keeps stepping behaviour close to what it is. Whether the generator is still run over this class has to be checked first, since it could write the long bodies back or object to the missing attribute.

There are two small side effects. A stack trace gains one frame for the helper between the public method and the operation. It is probably irrelevant, but if GetUnexpectedException derives anything from its immediate caller, it would now find the helper there; that deserves a look. Also, dropping GeneratedCode may bring the five methods into the scope of code analysis that skips generated members, which is reasonable for code maintained by hand.

A test should pin the sequence of steps for each helper through the public methods. For a saving method with newTransaction true I would check success, a GException, an unexpected exception, a failure in ReinitServerContext and a failure in Commit, expecting Rollback in the four failing cases and a disconnect in all five. For Read and List I would check that neither Commit nor Rollback ever happens. With newTransaction false, none of the context, transaction or disconnect calls may occur for any of the five.

It is also worth asserting that each public method reaches its own operation. Upsert, Create and Update now differ by a single identifier in nearly identical calls, so a copying slip would compile without complaint. A request with a blank ixs_umi given to Create and one with a filled ixs_umi given to Update should be enough to tell those two apart.

@@ -74,6 +74,77 @@
         }
 
 
+        // Runs a read-only operation. The context is opened and closed here only for a new transaction.
+        [DebuggerNonUserCode]
+        private TResponse ExecuteTrans<TRequest, TResponse>(TRequest rq, bool newTransaction, Func<TRequest, TResponse> action)
+        {
+            try
+            {
+                if (newTransaction)
+                {
+                    ReinitServerContext();
+                }
+                return action(rq);
+            }
+            catch (GException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw GetUnexpectedException(ex);
+            }
+            finally
+            {
+                if (newTransaction)
+                {
+                    CondDbDisconnect();
+                }
+            }
+        }
+
+        // Runs a saving operation. Without a new transaction, commit and rollback are left to the caller.
+        [DebuggerNonUserCode]
+        private TResponse ExecuteTransCommit<TRequest, TResponse>(TRequest rq, bool newTransaction, Func<TRequest, TResponse> action)
+        {
+            try
+            {
+                if (newTransaction)
+                {
+                    ReinitServerContext();
+                }
+                var response = action(rq);
+                if (newTransaction)
+                {
+                    Commit();
+                }
+                return response;
+            }
+            catch (GException)
+            {
+                if (newTransaction)
+                {
+                    Rollback();
+                }
+                throw;
+            }
+            catch (Exception ex)
+            {
+                if (newTransaction)
+                {
+                    Rollback();
+                }
+                throw GetUnexpectedException(ex);
+            }
+            finally
+            {
+                if (newTransaction)
+                {
+                    CondDbDisconnect();
+                }
+            }
+        }
+
         public GServiceListResponse<GSignaturePositionDto> Trans_List(GServiceListRequest<GSignaturePositionFilterEnum> rq)
         {
             var filters = new System.Collections.Generic.List<GFilter<GSignaturePositionFilterEnum>>();
@@ -108,32 +179,9 @@
         }
 
         [DebuggerNonUserCode]
-        [GeneratedCode("ELDENIAServerGenerator482", "482.50.0.0")]
         public GServiceReadResponse<GSignaturePositionDto> Read(GServiceReadRequest<GSignaturePositionDto> rq, bool newTransaction = false)
         {
-            try
-            {
-                if (newTransaction)
-                {
-                    ReinitServerContext();
-                }
-                return Trans_Read(rq);
-            }
-            catch (GException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw GetUnexpectedException(ex);
-            }
-            finally
-            {
-                if (newTransaction)
-                {
-                    CondDbDisconnect();
-                }
-            }
+            return ExecuteTrans(rq, newTransaction, Trans_Read);
         }
 
         [DebuggerNonUserCode]
@@ -144,129 +192,21 @@
         }
 
         [DebuggerNonUserCode]
-        [GeneratedCode("ELDENIAServerGenerator482", "482.50.0.0")]
         public GServiceSaveResponse<GSignaturePositionDto> Upsert(GServiceSaveRequest<GSignaturePositionDto> rq, bool newTransaction = false)
         {
-            try
-            {
-                if (newTransaction)
-                {
-                    ReinitServerContext();
-                }
-                var response = Trans_Commit_Upsert(rq);
-                if (newTransaction)
-                {
-                    Commit();
-                }
-                return response;
-            }
-            catch (GException)
-            {
-                if (newTransaction)
-                {
-                    Rollback();
-                }
-                throw;
-            }
-            catch (Exception ex)
-            {
-                if (newTransaction)
-                {
-                    Rollback();
-                }
-                throw GetUnexpectedException(ex);
-            }
-            finally
-            {
-                if (newTransaction)
-                {
-                    CondDbDisconnect();
-                }
-            }
-        }
-
-        [DebuggerNonUserCode]
-        [GeneratedCode("ELDENIAServerGenerator482", "482.50.0.0")]
+            return ExecuteTransCommit(rq, newTransaction, Trans_Commit_Upsert);
+        }
+
+        [DebuggerNonUserCode]
         public GServiceSaveResponse<GSignaturePositionDto> Create(GServiceSaveRequest<GSignaturePositionDto> rq, bool newTransaction = false)
         {
-            try
-            {
-                if (newTransaction)
-                {
-                    ReinitServerContext();
-                }
-                var response = Trans_Commit_Create(rq);
-                if (newTransaction)
-                {
-                    Commit();
-                }
-                return response;
-            }
-            catch (GException)
-            {
-                if (newTransaction)
-                {
-                    Rollback();
-                }
-                throw;
-            }
-            catch (Exception ex)
-            {
-                if (newTransaction)
-                {
-                    Rollback();
-                }
-                throw GetUnexpectedException(ex);
-            }
-            finally
-            {
-                if (newTransaction)
-                {
-                    CondDbDisconnect();
-                }
-            }
-        }
-
-        [DebuggerNonUserCode]
-        [GeneratedCode("ELDENIAServerGenerator482", "482.50.0.0")]
+            return ExecuteTransCommit(rq, newTransaction, Trans_Commit_Create);
+        }
+
+        [DebuggerNonUserCode]
         public GServiceSaveResponse<GSignaturePositionDto> Update(GServiceSaveRequest<GSignaturePositionDto> rq, bool newTransaction = false)
         {
-            try
-            {
-                if (newTransaction)
-                {
-                    ReinitServerContext();
-                }
-                var response = Trans_Commit_Update(rq);
-                if (newTransaction)
-                {
-                    Commit();
-                }
-                return response;
-            }
-            catch (GException)
-            {
-                if (newTransaction)
-                {
-                    Rollback();
-                }
-                throw;
-            }
-            catch (Exception ex)
-            {
-                if (newTransaction)
-                {
-                    Rollback();
-                }
-                throw GetUnexpectedException(ex);
-            }
-            finally
-            {
-                if (newTransaction)
-                {
-                    CondDbDisconnect();
-                }
-            }
+            return ExecuteTransCommit(rq, newTransaction, Trans_Commit_Update);
         }
 
         [DebuggerNonUserCode]
@@ -277,32 +217,9 @@
         }
 
         [DebuggerNonUserCode]
-        [GeneratedCode("ELDENIAServerGenerator482", "482.50.0.0")]
         public GServiceListResponse<GSignaturePositionDto> List(GServiceListRequest<GSignaturePositionFilterEnum> rq, bool newTransaction = false)
         {
-            try
-            {
-                if (newTransaction)
-                {
-                    ReinitServerContext();
-                }
-                return Trans_List(rq);
-            }
-            catch (GException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw GetUnexpectedException(ex);
-            }
-            finally
-            {
-                if (newTransaction)
-                {
-                    CondDbDisconnect();
-                }
-            }
+            return ExecuteTrans(rq, newTransaction, Trans_List);
         }
     }
 }
